Character cells rendered by this generator treat any pixel with even a trace of brightness as part of the glyph. The text is drawn antialiased, so faint edge pixels become set bits in the one-bit output and glyph nibbles in the outlined four-bit output. Small sizes end up looking heavy and smeared on the target display. Callers should be able to choose how bright a pixel must be before it counts as lit, in both the plain and the outlined output. Existing calls must keep producing exactly the same bytes as they do today.

Both packers decide "lit or not" with the loosest possible rule. GetWordData adds up the three channel bytes of each 24bpp pixel into pxVal and sets the bit when the sum is above zero. GetSpcWordData reads only the green byte at px * 3 + 1 and treats the pixel as glyph when that byte is not zero. The comment in GetWordData already says that this turns antialiased edge pixels into set bits. Nothing in the file changes how DrawString renders, so a faint grey fringe around every stroke ends up in the output at full weight.

I want a cutoff that the caller controls. A pixel counts as lit only when its brightness is above a threshold. A threshold of 0 reproduces today's rule exactly.

The public entry points are GetStringData(OutputSize, string) and GetSpcStringData(OutputSize, string). Other code may call them, so I keep both signatures as they are. Each becomes a one-line wrapper that forwards to a new three-argument overload with threshold 0. I prefer this to an optional parameter: an optional parameter changes the method signature for anything already compiled against it, while a forwarding overload leaves the existing methods in place. Source callers don't need to change either way, so the overload costs only a few lines and nothing for compatibility.

The threshold is a byte. The channels are bytes, so 0 to 255 covers every meaningful cutoff and no range check is needed. Negative or out-of-range values simply cannot be passed.

The three-argument overloads keep the current bodies unchanged apart from passing threshold down to GetWordData and GetSpcWordData. Those two helpers are private, so I change their signatures directly instead of overloading them.

GetWordData needs a decision about what brightness means. Today it sums the channels. If I compared that sum to the threshold, a threshold of 128 would mean about 43 per channel for grey, which is not an intuitive scale. I switch pxVal to hold the brightest of the three channels, using Math.Max over the same three ReadByte calls. Each pixel still advances ii by three, so the walk through the locked buffer is unchanged. The test becomes pxVal > threshold.

With threshold 0, "max channel above 0" is true exactly when "sum above 0" is true, because the channels are never negative. Existing output therefore stays byte for byte the same. Using the maximum rather than the green channel also keeps the current tolerance for coloured fringes: if the renderer puts energy into red or blue only, such a pixel still counts today and still counts at threshold 0.

GetSpcWordData already looks at green alone, and I keep that. Changing the channel there would be a separate change, and at threshold 0 it would alter today's output. The test `Marshal.ReadByte(bmpData.Scan0, pxVal) != 0` becomes `> threshold`. For a byte, that is the same condition when threshold is 0.

One edge case in the outlined output deserves thought. A faint pixel that falls below the threshold is no longer a glyph pixel. Its nibble stays 0 until a neighbouring lit pixel runs the border loop, which then writes outline into it: 2 in the low nibble or 32 in the high nibble. A raised threshold therefore thins the glyph and shifts the outline inward onto what used to be the fringe. That is the desired look, since the outline hugs the solid stroke instead of the haze around it.

The order-dependent behaviour stays as it is. A glyph pixel visited later still overwrites an outline value written earlier. The border loop still refuses to overwrite a glyph nibble. Only the entry condition into that block changes.

Here is a worked example. Take a Size_16x16 cell in GetWordData and a stroke edge pixel whose channels read 40, 40, 40. Today pxVal is 120, which is above 0, so the bit is set. With threshold 127 the brightest channel is 40, which is not above 127, so the bit stays clear. A solid stroke pixel at 255, 255, 255 is set under both rules. With the default threshold of 0 the edge pixel gives pxVal 40, which is above 0, so it is set exactly as before. For GetSpcWordData with the same edge pixel at an even index and no lit neighbours, today the high nibble becomes 1 and an outline ring is drawn around it. With threshold 127 the nibble stays 0 and no ring comes from that pixel.

Threshold 255 is a legitimate extreme. No byte can exceed it, so every cell comes back all zeros. The cells are still full length: 32 bytes per Size_16x16 cell, 96 per Size_24x24 cell after the row padding, and 128 or 384 in the four-bit form. GetWordData only returns null when its byte list is empty, and that list length does not depend on pixel values. Callers of the three-argument overload therefore never get null for a non-empty string because of a high threshold. The empty-string case still returns null, as the comment in GetStringData says.

The 24-pixel padding paths in both helpers depend only on size.Width and byte position, not on pixel values, so the threshold does not affect them. The stride reasoning in the sizes comment is unaffected too, because the buffer walk is unchanged.

Comments that the change would make false need updating. The comment above the lit test in GetWordData claims "any non-zero channel counts as lit", so I rewrite it to describe the brightest-channel rule and note that threshold 0 is the old behaviour. The summaries on GetWordData and GetSpcWordData gain a sentence about the cutoff. The new public overloads get summaries that say 0 matches the two-argument form.

A test should pin down three things. First, for a few characters and every OutputSize, the two-argument calls and the three-argument calls with 0 return identical arrays. Second, a threshold of 255 yields arrays of the same length, filled with zeros. Third, for a mid threshold such as 127, the set bits are a subset of the threshold-0 bits in the one-bit output. The same subset relation holds for nibbles equal to 1 in the four-bit output.

@@ -60,6 +60,16 @@
 
         public static byte[] GetStringData(OutputSize sz, string s)
         {
+            return GetStringData(sz, s, 0);
+        }
+
+        /// <summary>
+        /// Same as GetStringData(sz, s), but a pixel only becomes a set bit when its brightest
+        /// channel is above threshold. A threshold of 0 gives exactly the two-argument result;
+        /// higher values drop faint antialiased edge pixels, and 255 leaves every cell blank.
+        /// </summary>
+        public static byte[] GetStringData(OutputSize sz, string s, byte threshold)
+        {
             var font = fonts[(byte)sz];
             // Empty input returns null rather than an empty array.
             if (s.Length == 0)
@@ -73,7 +83,7 @@
             // 32 = 96 bytes.
             for (int i = 0; i < s.Length; i++)
             {
-                var data = GetWordData(font, sz, s.Substring(i, 1));
+                var data = GetWordData(font, sz, s.Substring(i, 1), threshold);
                 if (data != null && data.Length > 0)
                 {
                     bytes.AddRange(data);
@@ -89,6 +99,16 @@
         }
 
         public static byte[] GetSpcStringData(OutputSize sz, string s)
+        {
+            return GetSpcStringData(sz, s, 0);
+        }
+
+        /// <summary>
+        /// Same as GetSpcStringData(sz, s), but a pixel only counts as glyph when its green
+        /// channel is above threshold. A threshold of 0 gives exactly the two-argument result;
+        /// faint pixels below a higher threshold can still receive outline from a lit neighbour.
+        /// </summary>
+        public static byte[] GetSpcStringData(OutputSize sz, string s, byte threshold)
         {
             // Same flow as GetStringData but with the bold fonts and the four-bit packer, so three
             // characters at Size_16x16 give 3 × 128 = 384 bytes.
@@ -102,7 +122,7 @@
 
             for (int i = 0; i < s.Length; i++)
             {
-                var data = GetSpcWordData(font, sz, s.Substring(i, 1));
+                var data = GetSpcWordData(font, sz, s.Substring(i, 1), threshold);
                 if (data != null && data.Length > 0)
                 {
                     bytes.AddRange(data);
@@ -119,9 +139,10 @@
 
         /// <summary>
         /// Packs a cell at four bits per pixel, two pixels per byte: nibble 1 is a glyph pixel, 2
-        /// an outline pixel beside one, 0 background; a 16x16 cell gives 128 bytes.
-        /// </summary>
-        private static byte[] GetSpcWordData(Font font, OutputSize osz, string s)
+        /// an outline pixel beside one, 0 background; a 16x16 cell gives 128 bytes. A pixel is a
+        /// glyph pixel when its green channel is above threshold.
+        /// </summary>
+        private static byte[] GetSpcWordData(Font font, OutputSize osz, string s, byte threshold)
         {
             var size = sizes[(byte)osz];
             Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
@@ -150,7 +171,7 @@
                     int pxVal = px * 3 + 1; //Green only
                     var parity = px % 2;
                     var byteOffs = px / 2;
-                    if (Marshal.ReadByte(bmpData.Scan0, pxVal) != 0)
+                    if (Marshal.ReadByte(bmpData.Scan0, pxVal) > threshold)
                     {
                         if (parity == 0)
                         {
@@ -233,9 +254,10 @@
 
         /// <summary>
         /// Packs a cell at one bit per pixel, eight pixels per byte, leftmost pixel in the most
-        /// significant bit; a 16x16 cell gives 32 bytes.
-        /// </summary>
-        private static byte[] GetWordData(Font font, OutputSize osz, string s)
+        /// significant bit; a 16x16 cell gives 32 bytes. A pixel is set when its brightest
+        /// channel is above threshold.
+        /// </summary>
+        private static byte[] GetWordData(Font font, OutputSize osz, string s, byte threshold)
         {
             var size = sizes[(byte)osz];
             Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
@@ -260,12 +282,13 @@
                     var pxVal = 0;
                     for (int k = 0; k < 3; k++)
                     {
-                        pxVal += Marshal.ReadByte(bmpData.Scan0, ii);
+                        pxVal = Math.Max(pxVal, Marshal.ReadByte(bmpData.Scan0, ii));
                         ii += 1;
                     }
-                    // Any non-zero channel counts as lit, so antialiased edge pixels become set
-                    // bits; pixel j = 0 adds 2^7 = 128.
-                    if (pxVal > 0)
+                    // A pixel is lit when its brightest channel is above threshold; with
+                    // threshold 0 any non-zero channel counts, so antialiased edge pixels become
+                    // set bits. Pixel j = 0 adds 2^7 = 128.
+                    if (pxVal > threshold)
                     {
                         arrVal += (byte)(Math.Pow(2, 7 - j));
                     }
